The contact popup keeps each of its three tick boxes (name, phone, business plan) as two separate values: the glyph the user sees and a ClassId text that saving actually reads. Nothing in the view model ticks or unticks a box. Any code that flips a box has to set both values by hand and spell the ClassId text exactly. If it slips, the screen and the saved profile disagree.

The view model should offer a single way to tick, untick or toggle each box that keeps the two values in step. It should also follow the rules already used when the popup opens: the name and phone boxes cannot be ticked while their field is empty.

Today the view model stores each tick box as a pair of string properties. Check2, Check3 and Check4 hold a FontAwesome glyph, either CheckMark or OpenBox. Check2ClassId, Check3ClassId and Check4ClassId hold texts such as "Check2CheckMark" or "Check3OpenBox". SaveAsync never looks at the glyphs. It builds the ConnectionProfile by comparing each ClassId with its CheckMark text, so SendName, SendPhone and SendBp come only from the ClassId side. The header comment says the two must be kept in step, but the class gives no help with that.

Two places in the class write these pairs. The field initialisers write them, and so does SetParentViewModel, which assigns glyph and ClassId in two parallel ternaries per box. Each ternary repeats the literal strings. The user-facing toggle lives outside this class: the popup layout's code-behind takes the IncludeEmailViewModel from a StackLayout's BindingContext. Probably it flips a box by writing the glyph and the ClassId itself. Every caller like that has to know the exact ClassId spellings and remember both halves. A typo in one literal, or setting only the glyph, leaves a box that looks ticked while the saved profile says false, or the other way round.

A second gap comes from that. SetParentViewModel refuses to tick the name box when Name is empty and the phone box when Phone is empty. Those checks sit only in SetParentViewModel, so nothing stops a later flip from ticking the phone box on an empty number. The rule lives in the opening path and nowhere else.

What I want is one owner for each pair. I plan three public methods, SetSendName, SetSendPhone and SetSendBusinessPlan. Each takes the wanted state, writes glyph and ClassId together from the same decision, and returns the state it actually applied. The name and phone versions also require their field to be non-empty, exactly as SetParentViewModel does now. ToggleSendName, ToggleSendPhone and ToggleSendBusinessPlan call the matching setter with the negation of the current state. The toggle is what a tap handler wants, so it can be one call.

To read the current state I add three read-only properties next to the ClassId properties: IsNameTicked, IsPhoneTicked and IsBusinessPlanTicked. Each is just the comparison SaveAsync makes today. SaveAsync then uses these properties, so the rule "the ClassId decides" is written once. They raise no change notification of their own. They are meant for reading the state at a given moment, such as in a toggle or at save time, not for binding. I say that in their summaries so nobody binds to them expecting updates.

The six ClassId texts become private constants beside the fields. Initialisers, setters and read-only properties all refer to them, and the literals appear once. Their values stay exactly as they are. The layout probably keys on them, and the public ClassId properties still expose the same strings. The old comment said changing a ClassId value "requires the same change there and in SetParentViewModel". That stops being true once everything goes through the constants, so I rewrite it. I also extend the header comment to name the SetSend and ToggleSend methods as the way to change a box.

I also considered a smaller fix: keep the two-property pairs and make the Check2 setter also write Check2ClassId. That ties two public properties together with a hidden side effect. Code that today writes Check2ClassId and then Check2 would see the first write overwritten by the second. Methods that state their intent are clearer and leave the existing properties' behaviour untouched. Dropping the glyph properties in favour of a bool is not an option either. The glyphs and ClassIds are public and bound by the page, and those names have to stay.

SetParentViewModel switches to the new setters. Today sendName is "Name non-empty and (no profile or profile.SendName)". The new call is SetSendName(connectionProfile == null || connectionProfile.SendName), and the setter adds the non-empty check itself. The result is the same for every input, and the order of writes (glyph, then ClassId) is the same. The phone box works the same way. The business-plan box gets SetSendBusinessPlan(connectionProfile != null && connectionProfile.SendBp), the same condition the two ternaries used, with no text requirement. The comments above those calls are adjusted so they describe who applies the emptiness rule.

Here is a worked example of the opening path. With no profile, a student named first "A" and last "B", and no phone, Name is "A B" and Phone is "". Before and after the change that gives Check2 CheckMark with "Check2CheckMark", Check3 OpenBox with "Check3OpenBox", and Check4 OpenBox with "Check4OpenBox". With a profile whose Phone is "123", SendPhone false and SendBp true, both versions give Check3 OpenBox with "Check3OpenBox" and Check4 CheckMark with "Check4CheckMark".

Now the new behaviour, continuing the first case. ToggleSendPhone on the empty phone calls SetSendPhone(true). That finds Phone empty, leaves Check3 as OpenBox with "Check3OpenBox", and returns false. If the user then types "555" and toggles again, the box becomes CheckMark with "Check3CheckMark" and the call returns true. A following SaveAsync then sends SendPhone true. ToggleSendBusinessPlan flips Check4 between its two states with no condition.

Some edge cases deliberately stay as they are. If a box is ticked and the user later clears the field, the setters are not involved and the box stays ticked. SaveAsync already rejects an empty Name, but it would still send SendPhone true with an empty Phone, as it does today. Unticking is always allowed, even for an empty field, because the setters only block ticking. Setting a box to the state it already has writes the same values again. RaiseAndUpdate probably does nothing when the value is unchanged.

Nothing callers rely on changes. Email, Name, Phone, the Check and ClassId properties, the visibility properties, SetParentViewModel and SaveAsync keep their names, signatures and results. The page class deriving from BasePopupPage of this view model and the code-behind casting the BindingContext keep working unchanged. Code that still writes glyph and ClassId directly also keeps working, because SaveAsync still reads ClassId, now through IsNameTicked and its siblings.

A test should pin down a few things. First, after each setter and toggle, the glyph and ClassId agree with each other and with the returned value. Second, SetSendName(true) with an empty Name and SetSendPhone(true) with an empty Phone leave the box unticked and return false. Third, SetParentViewModel yields the same six values as before for the no-profile case and for profiles with each flag combination. Fourth, a toggle followed by SaveAsync with a stub parent passes the matching SendName, SendPhone and SendBp values in the ConnectionProfile.

@@ -4,8 +4,9 @@
  * three tick boxes; SaveAsync then builds a new profile from those values and passes it to the
  * parent's SendStudentConnectionProfile. Each tick box is a pair of properties, a FontAwesome
  * glyph shown to the user and a ClassId string, and SaveAsync reads the ClassId rather than the
- * glyph, so the two must be kept in step. SetParentViewModel must run before SaveAsync, which uses
- * the parent it stores.
+ * glyph, so the two must be kept in step; the SetSend and ToggleSend methods change both at once
+ * and are the way to tick or untick a box. SetParentViewModel must run before SaveAsync, which
+ * uses the parent it stores.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,12 +33,19 @@
         private string check3 = FontAwesomeIcons.CheckMark;
         private string check4 = FontAwesomeIcons.OpenBox;
         /// <summary>
-        /// SaveAsync compares these ClassId values by exact text, so changing one here requires the
-        /// same change there and in SetParentViewModel.
-        /// </summary>
-        private string check2ClassId = "Check2CheckMark";
-        private string check3ClassId = "Check3CheckMark";
-        private string check4ClassId = "Check4OpenBox";
+        /// ClassId texts for each box state. The ticked state is read by exact comparison with the
+        /// CheckMark texts, and every place in this class that sets a ClassId uses these constants,
+        /// so a change here applies throughout the class.
+        /// </summary>
+        private const string Check2CheckMarkClassId = "Check2CheckMark";
+        private const string Check2OpenBoxClassId = "Check2OpenBox";
+        private const string Check3CheckMarkClassId = "Check3CheckMark";
+        private const string Check3OpenBoxClassId = "Check3OpenBox";
+        private const string Check4CheckMarkClassId = "Check4CheckMark";
+        private const string Check4OpenBoxClassId = "Check4OpenBox";
+        private string check2ClassId = Check2CheckMarkClassId;
+        private string check3ClassId = Check3CheckMarkClassId;
+        private string check4ClassId = Check4OpenBoxClassId;
         /// <summary>
         /// Label and edit visibility pairs for the three fields; each starts with the label shown
         /// and the editor hidden.
@@ -83,6 +91,15 @@
             set { this.RaiseAndUpdate(ref this.check2ClassId, value); }
         }
 
+        /// <summary>
+        /// True when the name box is ticked, judged by Check2ClassId. It raises no change
+        /// notification of its own and is meant for reading the current state, not for binding.
+        /// </summary>
+        public bool IsNameTicked
+        {
+            get { return this.Check2ClassId == Check2CheckMarkClassId; }
+        }
+
         public string Check3
         {
             get { return this.check3; }
@@ -95,6 +112,15 @@
             set { this.RaiseAndUpdate(ref this.check3ClassId, value); }
         }
 
+        /// <summary>
+        /// True when the phone box is ticked, judged by Check3ClassId. It raises no change
+        /// notification of its own and is meant for reading the current state, not for binding.
+        /// </summary>
+        public bool IsPhoneTicked
+        {
+            get { return this.Check3ClassId == Check3CheckMarkClassId; }
+        }
+
         public string Check4
         {
             get { return this.check4; }
@@ -107,6 +133,15 @@
             set { this.RaiseAndUpdate(ref this.check4ClassId, value); }
         }
 
+        /// <summary>
+        /// True when the business-plan box is ticked, judged by Check4ClassId. It raises no change
+        /// notification of its own and is meant for reading the current state, not for binding.
+        /// </summary>
+        public bool IsBusinessPlanTicked
+        {
+            get { return this.Check4ClassId == Check4CheckMarkClassId; }
+        }
+
         public bool LabelEmailIsVisible
         {
             get { return this.labelEmailIsVisible; }
@@ -141,6 +176,65 @@
         {
             get { return this.editPhoneIsVisible; }
             set { this.RaiseAndUpdate(ref this.editPhoneIsVisible, value); }
+        }
+
+        /// <summary>
+        /// Ticks or unticks the name box, setting Check2 and Check2ClassId together. The box stays
+        /// unticked while Name is empty. Returns the state that was applied.
+        /// </summary>
+        public bool SetSendName(bool send)
+        {
+            var ticked = send && !string.IsNullOrEmpty(this.Name);
+            this.Check2 = (ticked ? FontAwesomeIcons.CheckMark : FontAwesomeIcons.OpenBox);
+            this.Check2ClassId = (ticked ? Check2CheckMarkClassId : Check2OpenBoxClassId);
+            return ticked;
+        }
+
+        /// <summary>
+        /// Ticks or unticks the phone box, setting Check3 and Check3ClassId together. The box stays
+        /// unticked while Phone is empty. Returns the state that was applied.
+        /// </summary>
+        public bool SetSendPhone(bool send)
+        {
+            var ticked = send && !string.IsNullOrEmpty(this.Phone);
+            this.Check3 = (ticked ? FontAwesomeIcons.CheckMark : FontAwesomeIcons.OpenBox);
+            this.Check3ClassId = (ticked ? Check3CheckMarkClassId : Check3OpenBoxClassId);
+            return ticked;
+        }
+
+        /// <summary>
+        /// Ticks or unticks the business-plan box, setting Check4 and Check4ClassId together.
+        /// Returns the state that was applied.
+        /// </summary>
+        public bool SetSendBusinessPlan(bool send)
+        {
+            this.Check4 = (send ? FontAwesomeIcons.CheckMark : FontAwesomeIcons.OpenBox);
+            this.Check4ClassId = (send ? Check4CheckMarkClassId : Check4OpenBoxClassId);
+            return send;
+        }
+
+        /// <summary>
+        /// Flips the name box; ticking is refused while Name is empty. Returns the new state.
+        /// </summary>
+        public bool ToggleSendName()
+        {
+            return this.SetSendName(!this.IsNameTicked);
+        }
+
+        /// <summary>
+        /// Flips the phone box; ticking is refused while Phone is empty. Returns the new state.
+        /// </summary>
+        public bool ToggleSendPhone()
+        {
+            return this.SetSendPhone(!this.IsPhoneTicked);
+        }
+
+        /// <summary>
+        /// Flips the business-plan box. Returns the new state.
+        /// </summary>
+        public bool ToggleSendBusinessPlan()
+        {
+            return this.SetSendBusinessPlan(!this.IsBusinessPlanTicked);
         }
 
         public void SetParentViewModel(AboutFundingViewModel vm, ConnectionProfile connectionProfile)
@@ -162,19 +256,13 @@
             this.Phone = connectionProfile != null && !string.IsNullOrEmpty(connectionProfile.Phone) ? connectionProfile.Phone : "";
 
             // Name and phone are ticked when they hold text and, if a profile exists, its saved
-            // SendName or SendPhone flag is set.
-            var sendName = !string.IsNullOrEmpty(this.Name) && (connectionProfile == null || connectionProfile.SendName);
-            var sendPhone = !string.IsNullOrEmpty(this.Phone) && (connectionProfile == null || connectionProfile.SendPhone);
-            this.Check2 = (sendName ? FontAwesomeIcons.CheckMark : FontAwesomeIcons.OpenBox);
-            this.Check2ClassId = (sendName ? "Check2CheckMark" : "Check2OpenBox");
-
-            this.Check3 = (sendPhone ? FontAwesomeIcons.CheckMark : FontAwesomeIcons.OpenBox);
-            this.Check3ClassId = (sendPhone ? "Check3CheckMark" : "Check3OpenBox");
+            // SendName or SendPhone flag is set; SetSendName and SetSendPhone apply the text check.
+            this.SetSendName(connectionProfile == null || connectionProfile.SendName);
+            this.SetSendPhone(connectionProfile == null || connectionProfile.SendPhone);
 
             // The business-plan box comes only from its saved flag; with no profile it starts
             // unticked.
-            this.Check4 = connectionProfile != null && connectionProfile.SendBp ? FontAwesomeIcons.CheckMark : FontAwesomeIcons.OpenBox;
-            this.Check4ClassId = connectionProfile != null && connectionProfile.SendBp ? "Check4CheckMark" : "Check4OpenBox";
+            this.SetSendBusinessPlan(connectionProfile != null && connectionProfile.SendBp);
         }
 
         /// <summary>
@@ -194,9 +282,9 @@
                     Email = Email,
                     Name = Name,
                     Phone = Phone,
-                    SendBp = Check4ClassId == "Check4CheckMark",
-                    SendPhone = Check3ClassId == "Check3CheckMark",
-                    SendName = Check2ClassId == "Check2CheckMark",
+                    SendBp = this.IsBusinessPlanTicked,
+                    SendPhone = this.IsPhoneTicked,
+                    SendName = this.IsNameTicked,
                 };
 
                 // The card type and id come from static CardViewModel calls made at save time.
